Restoring after the demo profile does not always give back what was there before. If the demo is installed a second time while the first is still in place, the second install saves the demo itself as the previous state, so restoring from it leaves the demo behind. If the prefs namespace switches from one QA namespace to another in between, restoring writes the first namespace's profile over the second's. Restoring should always bring back the state from before the demo, and only in the namespace it came from, with a warning when it declines for that reason.

Install reads whatever sits under the profile key, together with the current player name, puts both into the Saved value it hands out, and then writes the demo over them. Restore checks two things, the Installed flag and that the current namespace is a QA one, and then writes the saved blob back or deletes the key. Both halves assume a tidy sequence: one install, one restore, same namespace throughout. Nothing in either method checks that assumption.

The first failure is a repeated install. Say the namespace is "qa1", the stored profile is some blob X and the name is "Ann". The first Install saves X and "Ann" and stores the demo. A second Install, before any restore, finds the demo under the key and saves that, with PLAYER as the name. A caller that reuses one variable for the out value has now lost X, and Restore faithfully writes the demo back. With the new lines the second call recognises its own demo and hands out X and "Ann" again, so restoring from either value writes X.

The second failure is a namespace switch. Saved carries HadProfile, Profile and Name, but not where they came from. Install under "qa1" followed by Restore under "qa2" passes the present guard, because "qa2" is also a QA namespace, assuming the check accepts both. X then lands over the profile of "qa2", or, if "qa1" had no profile, the key in "qa2" is deleted, while "qa1" keeps the demo. Recording the namespace in Saved lets Restore see the mismatch, log a warning and leave everything alone. The caller can still switch back and restore with the same value.

For the repeated install I keep, per namespace, the state the demo replaced. A single remembered value would be smaller, but installing in "qa1", then "qa2", then "qa1" again would forget the first one. Refusing the second install outright is another option, yet it would turn a call that succeeds today into a failure, and a caller asking for the demo page would be surprised to get nothing.

Memory alone is not a safe signal, though. A run that installs, never restores, and then has its prefs cleared or replaced would otherwise receive a stale state from the earlier install. So the remembered state is used only when the stored blob is exactly the demo's JSON; anything else is treated as the tester's own data and saved as it is today. That relies on the demo serialising identically each time, which should hold because it is folded from fixed rows, though it is worth a check. The price is that a demo which has been played on and re-saved no longer matches, and a further install then saves that modified profile.

The remembered state lives only as long as the process. After a restart with the demo still stored, an install saves the demo, exactly as now. Curing that would mean writing a backup under a new prefs key, and I do not want to add anything to the stored data for a QA aid. Restore forgets the remembered entry once it accepts a value, so a later install starts clean.

Compatibility needs one small allowance. Saved is a public struct, so some code may fill it in by hand, and such a value has no namespace. I treat a null namespace as unknown and let it through to the existing behaviour instead of rejecting it. The silent return for an uninstalled value or a non-QA namespace also stays; only the new mismatch logs. The harness tests use Matches and Build, and neither needs to change.

Tests should pin down four cases. Installing twice and restoring from the second value must bring back the first profile, and with no profile beforehand the key must be gone afterwards. Installing in one QA namespace and restoring in another must leave the second one's profile untouched, and switching back must then allow the restore. Finally, installing, replacing the stored profile with a different one and installing again must save that different one.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Solrivio.Sim;
 using UnityEngine;
 
@@ -215,11 +216,28 @@
 
         // -------------------------------------------------------------- page demo
 
-        /// <summary>What `Install` replaced: the stored profile blob and the displayed name.</summary>
+        /// <summary>
+        /// What `Install` replaced: the stored profile blob and the displayed name, with the
+        /// prefs namespace they were taken from.
+        /// </summary>
         public struct Saved
         {
             public bool Installed, HadProfile;
             public string Profile, Name;
+            public string Namespace;
+        }
+
+        /// <summary>What each namespace held before the demo, until `Restore` puts it back.</summary>
+        private static readonly Dictionary<string, Saved> Replaced = new Dictionary<string, Saved>();
+
+        /// <summary>
+        /// True when the profile stored in `ns` is still the demo of an earlier `Install`,
+        /// with what that one replaced. Any other stored profile is the tester's own.
+        /// </summary>
+        private static bool StillInstalled(string ns, string demo, out Saved first)
+        {
+            first = default;
+            return Prefs.GetString("solrivio.profile.v2", "") == demo && Replaced.TryGetValue(ns, out first);
         }
 
         /// <summary>True when `ns` is a QA namespace — the only place this ever writes.</summary>
@@ -227,7 +245,8 @@
 
         /// <summary>
         /// Installs `Build()` as the local profile and names them `PLAYER`, keeping what
-        /// was there. REFUSED unless the prefs namespace is a QA namespace: a player must
+        /// was there; over a demo still in place, that is what the first one replaced.
+        /// REFUSED unless the prefs namespace is a QA namespace: a player must
         /// never find their own profile overwritten.
         /// </summary>
         public static bool Install(out Saved saved)
@@ -239,11 +258,17 @@
                 Debug.LogWarning($"[Solrivio] ProfileFixture: refused in prefs namespace '{ns}': the demo profile is only ever installed under a qa namespace");
                 return false;
             }
-            saved.HadProfile = Prefs.HasKey("solrivio.profile.v2");
-            saved.Profile = Prefs.GetString("solrivio.profile.v2", "");
-            saved.Name = MatchSettings.PlayerName;
-
-            Prefs.SetString("solrivio.profile.v2", UnityEngine.JsonUtility.ToJson(Build()));
+            var demo = UnityEngine.JsonUtility.ToJson(Build());
+            if (!StillInstalled(ns, demo, out saved))
+            {
+                saved.Namespace = ns;
+                saved.HadProfile = Prefs.HasKey("solrivio.profile.v2");
+                saved.Profile = Prefs.GetString("solrivio.profile.v2", "");
+                saved.Name = MatchSettings.PlayerName;
+                Replaced[ns] = saved;
+            }
+
+            Prefs.SetString("solrivio.profile.v2", demo);
             PlayerStats.LoadProfile();
             MatchSettings.PlayerName = ShownName;
             ProfilePage.ForgetLastSeen();
@@ -251,10 +276,21 @@
             return true;
         }
 
-        /// <summary>Puts back what `Install` took. Only under a QA namespace, whatever the flag says.</summary>
+        /// <summary>
+        /// Puts back what `Install` took, in the namespace it was taken from. Only under a QA
+        /// namespace, whatever the flag says.
+        /// </summary>
         public static void Restore(Saved saved)
         {
-            if (!saved.Installed || !CanInstallIn(Prefs.Namespace)) return;
+            var ns = Prefs.Namespace;
+            if (!saved.Installed || !CanInstallIn(ns)) return;
+            // a Saved filled in by hand may name no namespace: it goes where it is asked to
+            if (saved.Namespace != null && saved.Namespace != ns)
+            {
+                Debug.LogWarning($"[Solrivio] ProfileFixture: not restored in prefs namespace '{ns}': the saved profile was taken from '{saved.Namespace}'");
+                return;
+            }
+            Replaced.Remove(ns);
             if (saved.HadProfile) Prefs.SetString("solrivio.profile.v2", saved.Profile ?? "");
             else Prefs.DeleteKey("solrivio.profile.v2");
             PlayerStats.LoadProfile();
